Merging a body into its cluster ignores how that body is placed relative to the cluster. Inertia tensors are added as if both bodies shared one centre and one orientation, the cluster's centre of mass is never set, and the second axis of configurable and character joints is copied without allowing for rotation. An offset or turned part therefore spins too easily, and its joints can bend about the wrong axis. The merged body should have the mass, balance and inertia of the two bodies rigidly joined, and moved joints should keep their world orientation. Drag handling stays as it is.

The merge has two halves: joints are recreated on the cluster's rigidbody, and this body's mass properties are folded into it. Both halves have to carry values from this object's frame into the cluster's frame. The anchor and main axis of a joint already make that trip through world space. The inertia tensor, the centre of mass and the secondary joint axes do not, and that is the single gap I want to close.

On the mass side, the present code adds the masses, which is right, and then does `inertiaTensor +=` with this body's tensor. That sum is only valid when both bodies have their centre of mass at the same point and their principal axes line up. A tensor on a Rigidbody is a diagonal expressed in a frame given by `inertiaTensorRotation`, around that body's own centre of mass, so adding two of them component by component mixes numbers that belong to different axes and different points.

A worked case shows the size of the error. Take an unrotated cluster of mass 10 with its centre of mass at the origin and tensor (1,1,1), and a body of mass 2 centred at (3,0,0) with tensor (0.5,0.5,0.5). Today the result is mass 12 and tensor (1.5,1.5,1.5). The true combined centre is at (0.5,0,0). The cluster is 0.5 away from it, which contributes 10 times 0.25, or 2.5, and this body is 2.5 away, which contributes 2 times 6.25, or 12.5. About y and z the inertia should be 16.5, not 1.5; only the x value is right.

The centre of mass itself is not written at all in the present merge. If the cluster computes it automatically, Unity probably recalculates it from the colliders once this object is reparented, but that follows collider volumes and not the two masses the merge has just added. If it was set by hand, the merged body simply keeps the cluster's old centre. Either way it can disagree with the combined mass, so I set it to the mass-weighted point between the two centres.

For the inertia I use the standard route: rotate each diagonal tensor into a common frame, shift it to the combined centre with the parallel axis term, and add the full matrices. I choose the cluster body's own frame as the common one, because the rotation that comes out at the end is then exactly what `inertiaTensorRotation` expects. Unity's `Matrix4x4` has multiplication but no addition, so the helper accumulates into a total passed by reference and touches only the upper three by three part.

The sum is generally no longer diagonal, while a Rigidbody only accepts a diagonal plus a rotation. I could drop the off-diagonal terms and keep the diagonal, which is shorter, but that would still be wrong for any part offset along two axes at once, a quite ordinary layout. So the symmetric matrix has to be diagonalized. A Jacobi iteration suits this: it is small, handles repeated eigenvalues, and builds the result out of plain rotations, so it gives a proper quaternion without having to repair a mirrored set of axes.

Each step picks the largest off-diagonal element and turns the two axes it couples by the angle that zeroes it. With axes p and q, that angle is half the arctangent of twice the element over the difference of the two diagonal values, and the turn is about the cross product of p and q. The cross product matters for the x and z pair, where the turn is about negative y; hard-coding positive y would turn the wrong way. The loop stops when the remaining element is tiny compared with the diagonal sum, and a fixed step limit bounds it if rounding keeps it hovering near the threshold.

Order of reads and writes matters here. With automatic mass properties, changing the mass or centre of a Rigidbody may cause Unity to recompute its inertia, so reading the tensor after writing the mass could count something twice. I compute the combined mass, centre and inertia first and only then assign. The rigidbody merge also has to stay ahead of the reparenting, since reparenting can hand this object's colliders to the cluster and change what the cluster reports. The call order is already right, so I only record the reason beside it.

The centre of mass is converted back with the body's position and inverse rotation, not with `InverseTransformPoint`. The physics body has a pose but no scale, and a scaled cluster object would otherwise get a centre divided by its scale. Joint anchors are different, since Unity does express those in scaled local space, so the anchor line keeps its transform-based conversion.

On the joint side, `axis` is converted through world space, yet `secondaryAxis` on a ConfigurableJoint and `swingAxis` on a CharacterJoint are assigned raw. Both are local directions like the main axis. Suppose this object is rolled 90 degrees about z, the cluster is unrotated, and the joint has axis (1,0,0) and secondary axis (0,1,0). The new joint's axis becomes (0,1,0), while the secondary axis stays (0,1,0), so the two are parallel and the joint frame is no longer defined by them. With the conversion the secondary axis becomes (-1,0,0), perpendicular as before.

I put that conversion in one small helper and let the main axis use it too, so all three directions follow the same rule. The main axis result does not change, because the helper does the same two calls. The drive targets and limits on a ConfigurableJoint do not need this treatment: they are expressed in the joint's own space, which is built from the two axes, so they come out right once those axes do.

Some behaviour should stay put. When the two centres coincide and the tensors are aligned, the shift terms are zero, the matrix is already diagonal, and the loop exits at once with an identity rotation, so tensors (1,1,1) and (0.5,0.5,0.5) still give (1.5,1.5,1.5). Drag and angular drag are still replaced by this body's values; whether they should be blended is a design question and not a matter of placement. Several bodies merged into one cluster also work, since each merge starts from the cluster's current centre, tensor and tensor rotation.

What will be noticed is handling. Scenes with offset parts get larger inertia and a set centre of mass, so vehicles tuned against the old numbers may turn more slowly and could need their forces looked at. I think that is the right trade, since the old values depended on ignoring distance altogether. It is also worth checking whether any other code assigns the cluster's centre of mass after this point, because it would then override the merged value.

A play mode test should pin the offset case: mass 12, centre (0.5,0,0) and principal moments 1.5, 16.5 and 16.5 in any order, because diagonalization is free to permute the axes. A second case should offset the body along both x and y and compare the full matrix rebuilt from the tensor and its rotation, which catches a wrong turn direction. A third should check the rolled joint, expecting a secondary axis of (-1,0,0), and a fourth the coincident case, so the simple sum remains guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Merges this object's physics into a cluster owned by another body when the simulation starts.
  * InitSimulation finds the cluster above connectedSimulatedBody, moves each Joint here onto the
- * cluster's rigidbody, and folds this Rigidbody's mass, drag and inertia into it. It then renames
+ * cluster's rigidbody, and folds this Rigidbody's mass, centre of mass, drag and inertia into it,
+ * taking into account how this object is placed and turned relative to the cluster. It then renames
  * this object and reparents it under that body. While the component is enabled it is registered
  * with ConsistentServicesStepper, and each consistent update marks the cluster as needing a
  * resolve. PhysicsUpdate depends on InitSimulation having run first, because cluster is only
@@ -23,6 +24,11 @@
     [SerializeField, HideInInspector]
     public SimulationJointConnectedBody connectedSimulatedBody;
 
+    // Off-diagonal inertia below this fraction of the diagonal sum counts as zero.
+    private const float InertiaTolerance = 1e-6f;
+    // A 3x3 matrix normally settles in far fewer steps; this only bounds the loop.
+    private const int MaxDiagonalizeSteps = 16;
+
     private Cluster cluster;
     
     /// <summary>
@@ -65,6 +71,8 @@
         cluster.clusterType = ClusterType.ConnectedToOtherRigidbody;
 
         MoveAllJointsToCluster(cluster);
+        // Has to happen before the reparenting below, while both bodies still report the mass
+        // properties of their own colliders only.
         MoveRigidbodyToCluster(cluster);
         // Reads the parent's name before SetParentKeepScale below changes the parent. For
         // example, parent "Car" and this "Axle" give "Car_Axle".
@@ -73,22 +81,113 @@
     }
 
     /// <summary>
-    /// Mass and inertia tensor are added together: masses 10 and 2 give 12, and tensors (1,1,1) and
-    /// (0.5,0.5,0.5) give (1.5,1.5,1.5). Drag and angularDrag are not combined; they are replaced
-    /// by this body's values. The Rigidbody here is then destroyed, which Unity carries out at the
-    /// end of the frame.
+    /// Gives the cluster the mass, centre of mass and inertia of both bodies rigidly joined. For
+    /// example, mass 10 with tensor (1,1,1) at the origin and mass 2 with tensor (0.5,0.5,0.5) at
+    /// (3,0,0) give mass 12 centred at (0.5,0,0), with moments 1.5 about x and 16.5 about y and z.
+    /// Drag and angularDrag are not combined; they are replaced by this body's values. The
+    /// Rigidbody here is then destroyed, which Unity carries out at the end of the frame.
     /// </summary>
     private void MoveRigidbodyToCluster(Cluster cluster)
     {
         var thisRigidbody = GetComponent<Rigidbody>();
-        
-        var combinedMasses = cluster.Rigidbody.mass + thisRigidbody.mass;
-        cluster.Rigidbody.mass = combinedMasses;
-        cluster.Rigidbody.angularDrag = thisRigidbody.angularDrag;
-        cluster.Rigidbody.drag = thisRigidbody.drag;
-        cluster.Rigidbody.inertiaTensor += thisRigidbody.inertiaTensor;
-        
+        var clusterRigidbody = cluster.Rigidbody;
+
+        // Everything is computed before the first write, because changing the mass or the centre
+        // of mass can make Unity recalculate the other mass properties.
+        var combinedMasses = clusterRigidbody.mass + thisRigidbody.mass;
+        var combinedCenter = Vector3.Lerp(
+            clusterRigidbody.worldCenterOfMass,
+            thisRigidbody.worldCenterOfMass,
+            thisRigidbody.mass / combinedMasses);
+
+        var worldToCluster = Quaternion.Inverse(clusterRigidbody.rotation);
+        var combinedInertia = Matrix4x4.zero;
+        AddInertia(ref combinedInertia, clusterRigidbody, combinedCenter, worldToCluster);
+        AddInertia(ref combinedInertia, thisRigidbody, combinedCenter, worldToCluster);
+        var principalMoments = DiagonalizeInertia(combinedInertia, out var principalRotation);
+
+        // The physics body has a position and a rotation but no scale, so the transform's
+        // InverseTransformPoint would be wrong for a scaled cluster.
+        var localCenter = worldToCluster * (combinedCenter - clusterRigidbody.position);
+
+        clusterRigidbody.mass = combinedMasses;
+        clusterRigidbody.angularDrag = thisRigidbody.angularDrag;
+        clusterRigidbody.drag = thisRigidbody.drag;
+        clusterRigidbody.centerOfMass = localCenter;
+        clusterRigidbody.inertiaTensor = principalMoments;
+        clusterRigidbody.inertiaTensorRotation = principalRotation;
+
         Destroy(thisRigidbody);
+    }
+
+    /// <summary>
+    /// Adds the inertia of body around worldCenter to total, expressed in the axes that
+    /// worldToFrame leads to. Only the upper 3x3 part of total is used.
+    /// </summary>
+    private static void AddInertia(ref Matrix4x4 total, Rigidbody body, Vector3 worldCenter, Quaternion worldToFrame)
+    {
+        var rotation = Matrix4x4.Rotate(worldToFrame * body.rotation * body.inertiaTensorRotation);
+        var inertia = rotation * Matrix4x4.Scale(body.inertiaTensor) * rotation.transpose;
+        var offset = worldToFrame * (body.worldCenterOfMass - worldCenter);
+
+        for (var row = 0; row < 3; row++)
+        {
+            for (var column = 0; column < 3; column++)
+            {
+                // Parallel axis theorem: moves the inertia from the body's own centre of mass.
+                var shift = -offset[row] * offset[column];
+                if (row == column)
+                {
+                    shift += offset.sqrMagnitude;
+                }
+
+                total[row, column] += inertia[row, column] + body.mass * shift;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a symmetric inertia matrix into its principal moments and the rotation of the
+    /// principal axes, which is the form a Rigidbody accepts. Uses Jacobi rotations: each step
+    /// turns the two most strongly coupled axes until the coupling between them is gone.
+    /// </summary>
+    private static Vector3 DiagonalizeInertia(Matrix4x4 inertia, out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
+
+        for (var i = 0; i < MaxDiagonalizeSteps; i++)
+        {
+            var p = 0;
+            var q = 1;
+            if (Mathf.Abs(inertia[0, 2]) > Mathf.Abs(inertia[p, q]))
+            {
+                q = 2;
+            }
+            if (Mathf.Abs(inertia[1, 2]) > Mathf.Abs(inertia[p, q]))
+            {
+                p = 1;
+                q = 2;
+            }
+
+            var diagonalSum = inertia[0, 0] + inertia[1, 1] + inertia[2, 2];
+            if (Mathf.Abs(inertia[p, q]) <= InertiaTolerance * diagonalSum)
+            {
+                break;
+            }
+
+            var axisP = Vector3.zero;
+            var axisQ = Vector3.zero;
+            axisP[p] = 1f;
+            axisQ[q] = 1f;
+
+            var angle = 0.5f * Mathf.Atan2(2f * inertia[p, q], inertia[p, p] - inertia[q, q]);
+            var step = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.Cross(axisP, axisQ));
+            var stepMatrix = Matrix4x4.Rotate(step);
+            inertia = stepMatrix.transpose * inertia * stepMatrix;
+            rotation = (rotation * step).normalized;
+        }
+
+        return new Vector3(inertia[0, 0], inertia[1, 1], inertia[2, 2]);
     }
 
     /// <summary>
@@ -154,7 +253,7 @@
         // keep the same world direction and point. For example, anchor (0,0,1) on an unrotated,
         // unscaled object at world (5,0,0) becomes (5,0,1) on an unrotated, unscaled cluster
         // object at the origin.
-        newJoint.axis = newJoint.transform.InverseTransformDirection(joint.transform.TransformDirection(joint.axis));
+        newJoint.axis = ConvertDirection(joint, newJoint, joint.axis);
         newJoint.anchor = newJoint.transform.InverseTransformPoint(joint.transform.TransformPoint(joint.anchor));
         // connectedAnchor is copied as is, because it is expressed relative to the connected body,
         // and that body does not change.
@@ -165,6 +264,15 @@
         newJoint.enablePreprocessing = joint.enablePreprocessing;
         newJoint.massScale = joint.massScale;
         newJoint.connectedMassScale = joint.connectedMassScale;
+    }
+
+    /// <summary>
+    /// Converts a direction local to the old joint's transform into the one local to the new
+    /// joint's transform that points the same way in the world.
+    /// </summary>
+    private static Vector3 ConvertDirection(Joint joint, Joint newJoint, Vector3 direction)
+    {
+        return newJoint.transform.InverseTransformDirection(joint.transform.TransformDirection(direction));
     }
 
     private static void CopyHingeJointProperties(HingeJoint joint, HingeJoint newJoint)
@@ -207,7 +315,9 @@
         newJoint.zMotion = joint.zMotion;
         newJoint.yMotion = joint.yMotion;
         newJoint.xMotion = joint.xMotion;
-        newJoint.secondaryAxis = joint.secondaryAxis;
+        // Local to the transform like axis, so it needs the same conversion to stay
+        // perpendicular to it.
+        newJoint.secondaryAxis = ConvertDirection(joint, newJoint, joint.secondaryAxis);
         newJoint.configuredInWorldSpace = joint.configuredInWorldSpace;
         newJoint.swapBodies = joint.swapBodies;
     }
@@ -230,7 +340,8 @@
     
     private static void CopyCharacterJointProperties(CharacterJoint joint, CharacterJoint newJoint)
     {
-        newJoint.swingAxis = joint.swingAxis;
+        // Local to the transform like axis, so it needs the same conversion.
+        newJoint.swingAxis = ConvertDirection(joint, newJoint, joint.swingAxis);
         newJoint.twistLimitSpring = joint.twistLimitSpring;
         newJoint.swingLimitSpring = joint.swingLimitSpring;
         newJoint.lowTwistLimit = joint.lowTwistLimit;
